Two of the ladder front end tests can pass without showing what they claim. The dangling contact test only checks that no MIL comes back, so a front end that gives no MIL for any block would satisfy it. The run-write rollback test never checks that the circuit's MIL reached storage before the rollback, and afterwards it compares only block ids, not the END row's content. Both should fail when their premise does not hold, so that a pass really means the stray contact is refused and the rollback undoes something. No existing check should be lost.

Both tests assert an absence, and neither shows that the absent thing would otherwise be there. In DanglingContactGivesNoMil the grid holds X0 driving Y0 plus a stray contact X1 at column 1, row 1, and the only check on the translation is Assert.Null on the result. In RolledBackRunWriteLeavesTheMilAsPrepared the circuit is inserted through the prepared storage, RollbackStorage runs, and the stored block ids are expected to be just the END row's.

The cause is the same in each case: null, or a lone END row, is also what a broken setup produces. If the OUT command were registered wrongly, or the front end could not handle this body at all, the dangling test would probably still see null and pass. If Insert quietly did nothing, the rollback test would still find only the END row. The second test has a smaller gap as well: its name promises that the MIL is left as prepared, yet it looks at BlockId alone, so an END row whose commands were altered would go unnoticed.

For the dangling contact I want a control inside the same test: the sound circuit, translated by the same front end, for the same body, under the same registered OUT command, must give its MIL. Then the only thing that differs when null comes back is the contact at (1, 1). Relying on some other test to show that a sound block translates would be weaker, because it runs with its own body and its own command registration, and its failure would not stop this one from passing.

I prefer two separate grids over translating one grid, adding the contact and translating it again. Translation may leave something behind on the grid, and I would rather not have to know. The adapter is passed by ref, so the first call may fill it; I set it back to null before the second call so that the dangling block starts from the same state it starts from today. The circuit X0 driving Y0 is then needed twice here, and ProgramBody builds the identical three lines, so one small helper gives all of them the same circuit and keeps the control from drifting away from the case it guards.

For the rollback I read the session's own storage between Insert and RollbackStorage. Opening the file a second time through StoredMil at that moment would be the wrong probe, since uncommitted MIL may well not show there, and a second opening could disturb the session. GetBlocks on the storage that took the insert asks exactly the right question. I look the block up by its id instead of by index, because the literal position 1 says nothing about where the END row sits, and ordering is not what this test is about.

Taking the values through: with X0, Y0 and the stray X1, the present dangling test accepts null and is finished. With the control, the sound grid must first give "A/LD Dev[X,0]" and "OUT Dev[Y,0]", and only then must the grid with X1 give null. A front end that returns null for everything passes today and fails at the first NotNull afterwards.

For the rollback, suppose Insert stores nothing. Today the ids read back are the END row's alone, which equals the expectation, so the test passes. With the new check, Single finds no block with the circuit's id and throws before the rollback is reached. When Insert works, the block must carry those same two commands, and after the rollback the END row must have both its old id and the commands it had before the body was prepared. I compare against the commands read at the start and not a literal, since "unchanged" is the claim being made.

Every present expectation stays: the null result, the rolled back body's name, the single remaining id and the null storage afterwards. One assumption remains to be checked by running the tests, namely that a prepared storage lists blocks inserted in its own uncommitted session; I expect so.

@@ -91,15 +91,22 @@
             }
         }
 
+        /// <summary>A block of one sound circuit: a-contact X0 driving Y0.</summary>
+        static CircuitBlockGrid ContactDrivingOutput()
+        {
+            var grid = new CircuitBlockGrid(new GuidId());
+            grid.SetCell(new GridPos(1, 0), new SingleCellElementCell(Element(Contact("a"), DeviceSymbol.X, 0)));
+            grid.SetCell(new GridPos(2, 0), new SingleCellElementCell(Element(new CircuitElementCoilOperatorArg("OUT", MilCondType.Always, new MilArgSpec(VariableType.ANY_BOOL, -1, MilArgType.D)), DeviceSymbol.Y, 0)));
+            return grid;
+        }
+
         /// <summary>A program body, initialized (its ladder and MIL start with the END row), and
         /// the MIL the front end makes of a circuit X0 driving Y0.</summary>
         static ILdBody ProgramBody(EntityProvider provider, LadderFrontEnd frontEnd, out Id circuitId, out MilSequence circuit)
         {
             var body = (ILdBody)provider.FindElement(Body(provider));
             body.InitializeLadderStorage();
-            var grid = new CircuitBlockGrid(new GuidId());
-            grid.SetCell(new GridPos(1, 0), new SingleCellElementCell(Element(Contact("a"), DeviceSymbol.X, 0)));
-            grid.SetCell(new GridPos(2, 0), new SingleCellElementCell(Element(new CircuitElementCoilOperatorArg("OUT", MilCondType.Always, new MilArgSpec(VariableType.ANY_BOOL, -1, MilArgType.D)), DeviceSymbol.Y, 0)));
+            CircuitBlockGrid grid = ContactDrivingOutput();
             Mnemonic.AddUserCommand(new MilCoilOperatorArg(MilOperator.OUT, MilCondType.Always, new MilArgSpec(VariableType.ANY_BOOL, -1, MilArgType.D)), "OUT", 1);
             try
             {
@@ -203,13 +210,21 @@
                 Id circuitId;
                 MilSequence circuit;
                 ILdBody body = ProgramBody(provider, frontEnd, out circuitId, out circuit);
-                Id end = StoredMil(body).Single().BlockId;
+                MilBlock seeded = StoredMil(body).Single();
+                Id end = seeded.BlockId;
+                string[] endCommands = Commands(seeded.Mil);
 
                 Assert.True(frontEnd.PrepareStorage(body.Id));
-                frontEnd.GetMilStorage(body.Id).Insert(circuitId, circuit, 1);
+                IMilStorage mil = frontEnd.GetMilStorage(body.Id);
+                mil.Insert(circuitId, circuit, 1);
+                // The session holds the circuit's MIL, so there is something to roll back.
+                MilBlock inserted = mil.GetBlocks(0, 10).Single(b => b.BlockId.Equals(circuitId));
+                Assert.Equal(new[] { "A/LD Dev[X,0]", "OUT Dev[Y,0]" }, Commands(inserted.Mil));
                 Assert.Equal(new[] { "MAIN Zoom(Body)" }, frontEnd.RollbackStorage().ToArray());
 
-                Assert.Equal(new[] { end }, StoredMil(body).Select(b => b.BlockId).ToArray());
+                List<MilBlock> blocks = StoredMil(body);
+                Assert.Equal(new[] { end }, blocks.Select(b => b.BlockId).ToArray());
+                Assert.Equal(endCommands, Commands(blocks[0].Mil));
                 Assert.Null(frontEnd.GetMilStorage(body.Id));
             }
         }
@@ -248,10 +263,10 @@
             using (var provider = new EntityProvider())
             {
                 ulong body = Body(provider);
-                var grid = new CircuitBlockGrid(new GuidId());
-                grid.SetCell(new GridPos(1, 0), new SingleCellElementCell(Element(Contact("a"), DeviceSymbol.X, 0)));
-                grid.SetCell(new GridPos(2, 0), new SingleCellElementCell(Element(new CircuitElementCoilOperatorArg("OUT", MilCondType.Always, new MilArgSpec(VariableType.ANY_BOOL, -1, MilArgType.D)), DeviceSymbol.Y, 0)));
-                grid.SetCell(new GridPos(1, 1), new SingleCellElementCell(Element(Contact("a"), DeviceSymbol.X, 1)));
+                // The two blocks differ only in the contact X1 that reaches no output.
+                CircuitBlockGrid sound = ContactDrivingOutput();
+                CircuitBlockGrid dangling = ContactDrivingOutput();
+                dangling.SetCell(new GridPos(1, 1), new SingleCellElementCell(Element(Contact("a"), DeviceSymbol.X, 1)));
 
                 Mnemonic.AddUserCommand(new MilCoilOperatorArg(MilOperator.OUT, MilCondType.Always, new MilArgSpec(VariableType.ANY_BOOL, -1, MilArgType.D)), "OUT", 1);
                 try
@@ -259,7 +274,13 @@
                     ILadderFrontEnd frontEnd;
                     Assert.True(new ServiceProvider().ProvideService(out frontEnd));
                     object adapter = null;
-                    Assert.Null(frontEnd.GetMilBlockFromBlock(body, grid.Id, grid, ref adapter, true));
+                    // Without the dangling contact the same circuit does give its MIL.
+                    MilSequence mil = frontEnd.GetMilBlockFromBlock(body, sound.Id, sound, ref adapter, true);
+                    Assert.NotNull(mil);
+                    Assert.Equal(new[] { "A/LD Dev[X,0]", "OUT Dev[Y,0]" }, Commands(mil));
+
+                    adapter = null;
+                    Assert.Null(frontEnd.GetMilBlockFromBlock(body, dangling.Id, dangling, ref adapter, true));
                 }
                 finally
                 {
